The navigation handler in the QQ sign-in window is hard to follow. The callback test, the code and state check, the user-info request and the outcome handling all sit in one method, nested five levels deep, with a bare brace block and a null check that can never fail. Restarting authorization is also written out twice, once on load and once after a failed lookup. The handler should read as a short sequence of steps, with both starts of authorization going through one place. Sign-in behaviour should stay exactly as it is.

Every navigation of the embedded browser goes through WebBrowser_Navigating. Today that method turns on silent mode, returns if the URI is null, builds a Uri from uriBack and returns unless the target's scheme, host and path match the callback. It then opens an unlabelled brace block, reads code and state with GetQueryValue and, inside an if, clears the browser source and fetches and deserializes the user info. A further if checks the result for null, and only below that are the success and failure branches. The actual outcome handling sits five braces deep, and a reader has to count closing braces to see which return belongs to which check.

Two parts of this are dead weight. The bare block after the callback check scopes nothing, because codeStr and stateStr are not reused. The `if (userInfo != null)` test can never be false, because the line before it ends in `?? new FeedBackResponse<UserInfo>()`, and its own comment says so. Both only add depth.

The second duplication is the authorize navigation. Window_Loaded calls `webBrowser.Navigate(BuildAuthorizeUrl())`, and the failure branch calls `this.webBrowser.Navigate(BuildAuthorizeUrl())`. These are the same operation, starting authorization with a fresh state. Giving it a name, NavigateToAuthorize, makes that plain, and a future change to how authorization starts then has one place to edit.

I split the handler along the questions it asks. The first is whether this navigation is a valid callback, and if so what its code is. That goes into TryGetCallbackCode, which returns false with a null code for a null URI, a relative URI, a different path, a missing or empty code, an empty oauthState or a state that differs. The second is what the service says about the code, which goes into FetchUserInfo. The handler keeps silent mode, clearing the source, publishing, cancelling, queueing the close and the failure path. That leaves a single guard and one if/else.

A Try-pattern method with an out parameter fits the file better than splitting into an IsCallbackUri method plus a separate code lookup. The handler needs the code anyway, and a boolean test followed by a second parse would read the query twice. The conditions in TryGetCallbackCode keep their original order and their original comparisons. IsAbsoluteUri is still tested before anything touches uri.Query, which matters because Query throws on a relative Uri. The path comparison stays OrdinalIgnoreCase. The state comparison stays Ordinal and still requires a non-empty oauthState. I write the code and state test as the negation of the old condition, so a false result means exactly what the old "do not enter the block" meant.

FetchUserInfo is static because it uses only its argument. It returns the deserialized response or an empty FeedBackResponse<UserInfo> when deserialization yields null. The request URL and the `type=qq&code=` query are copied unchanged, so what the service receives does not change. The comment about replacing a null result moves with that line, and the always-true null check in the handler goes away.

Take a navigation to the callback path with `?code=ab&state=F0` while oauthState is "F0". Today the path matches, codeStr is "ab" and stateStr is "F0". The block is entered, the source is cleared and the service is called with code "ab". With the change, TryGetCallbackCode returns true with code "ab", and the handler clears the source and calls FetchUserInfo("ab"), which sends the same request. If the answer has success true and non-null data, both versions publish LoginSuccessInfosEvent with that data, set e.Cancel and queue Close on the dispatcher.

Now take the same URL with `state=0A` while oauthState is "F0". Today the Ordinal comparison fails, the if is skipped, control falls out of the bare block and the navigation proceeds uncancelled. With the change, TryGetCallbackCode returns false and the handler returns at once, again without touching e.Cancel. The same holds for any page of the authorize flow on graph.qq.com. GetLeftPart(UriPartial.Path) differs from the callback's, so both versions return before reading the query.

Exceptions stay inside the handler's try/catch. `new Uri(uriBack)` and the GetQueryValue calls now run in TryGetCallbackCode, and the request and deserialization run in FetchUserInfo. Both are called from within the try, so any failure still ends in LogHelper.Instance.Error just as before. The point at which the source is cleared also stays the same, before the request and after a valid callback has been recognised. That keeps the existing comment about hiding the callback page true where it stands.

In the failure branch, NavigateToAuthorize replaces the inline navigation. It still calls BuildAuthorizeUrl, which replaces oauthState before the URL is built, so a late callback carrying the old state still fails the Ordinal check. The alert still comes after the navigation with the same text. Window_Loaded gets the same one-line call. The comment that explains the callback path check moves into TryGetCallbackCode beside the check it describes. Nothing public changes. The static ShowDialog that LoginWindowNew calls as `QQLogin.QQLogin.ShowDialog(Application.Current.MainWindow)`, Window_Closed and the event handlers wired from XAML keep their names and signatures.

A test of TryGetCallbackCode should pin down a few cases. With oauthState set to "F0", the callback URL with `?code=ab&state=F0` gives true and "ab". The same URL with `STATE=F0` or `state=f0` gives false, because the name match and the state match are exact. A relative Uri gives false without throwing. The callback host with a different path gives false, while an upper-case host on the callback path still gives true. A null URI gives false and a null code. With oauthState empty, even a URL with an empty state gives false. Each of these matches what the present nested conditions decide, and together they show the refactor kept the gate intact.

@@ -48,6 +48,15 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            NavigateToAuthorize();
+        }
+
+        /// <summary>
+        /// Opens the authorize page with a fresh state. Loading the window and recovering from a
+        /// failed lookup both start authorization through here.
+        /// </summary>
+        private void NavigateToAuthorize()
+        {
             webBrowser.Navigate(BuildAuthorizeUrl());
         }
 
@@ -92,57 +101,76 @@
                 // browser is not there yet; silent mode stops the login pages from raising
                 // script-error dialogs.
                 SetWebBrowserSilent(sender as WebBrowser, true);
-                if (e.Uri == null)
+                string codeStr;
+                if (!TryGetCallbackCode(e.Uri, out codeStr))
                 {
                     return;
                 }
-                Uri callbackUri = new Uri(uriBack);
-                // Only navigations to the callback address go further. Scheme, host and path are
-                // compared case-insensitively and the query is ignored, so every other page of the
-                // login flow loads normally.
-                if (!e.Uri.IsAbsoluteUri || !string.Equals(e.Uri.GetLeftPart(UriPartial.Path), callbackUri.GetLeftPart(UriPartial.Path), StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-                {
-                    string codeStr = GetQueryValue(e.Uri, "code");
-                    string stateStr = GetQueryValue(e.Uri, "state");
-                    if (!string.IsNullOrEmpty(codeStr) && !string.IsNullOrEmpty(oauthState) && string.Equals(stateStr, oauthState, StringComparison.Ordinal))
+                // Clearing the source first stops the callback page from showing while the
+                // user info is fetched; a request that gets no answer counts as a failed
+                // lookup, so the authorize page comes back.
+                this.webBrowser.Source =  null;
+                FeedBackResponse<UserInfo> userInfo = FetchUserInfo(codeStr);
+                if (userInfo.success && userInfo.data != null)
+                {
+                    EventAggregatorRepository.EventAggregator.GetEvent<LoginSuccessInfosEvent>().Publish(userInfo.data);
+                    // Cancelling stops the browser from loading the callback page;
+                    // Close is queued on the dispatcher, so it runs after this event
+                    // handler returns.
+                    e.Cancel = true;
+                    this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // Clearing the source first stops the callback page from showing while the
-                        // user info is fetched; a request that gets no answer counts as a failed
-                        // lookup, so the authorize page comes back.
-                        this.webBrowser.Source =  null;
-                        // A null deserialization result is replaced with an empty response, so the
-                        // checks below read an object instead of dereferencing null.
-                        FeedBackResponse<UserInfo> userInfo = JsonConvert.DeserializeObject<FeedBackResponse<UserInfo>>(UtilHelper.Get("https://api.pdfconvert.example/user/info?type=qq&code=" + codeStr)) ?? new FeedBackResponse<UserInfo>();
-                        if (userInfo != null)
-                        {
-                            if (userInfo.success && userInfo.data != null)
-                            {
-                                EventAggregatorRepository.EventAggregator.GetEvent<LoginSuccessInfosEvent>().Publish(userInfo.data);
-                                // Cancelling stops the browser from loading the callback page;
-                                // Close is queued on the dispatcher, so it runs after this event
-                                // handler returns.
-                                e.Cancel = true;
-                                this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    this.Close();
-                                }));
-                            }
-                            else
-                            {
-                                this.webBrowser.Navigate(BuildAuthorizeUrl());
-                                AlertPopup.ShowDialog(Application.Current.MainWindow, "登录失败，请再次尝试");
-                            }
-                        }
-                    }
+                        this.Close();
+                    }));
+                }
+                else
+                {
+                    NavigateToAuthorize();
+                    AlertPopup.ShowDialog(Application.Current.MainWindow, "登录失败，请再次尝试");
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Instance.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns true and the raw code when the uri is the callback address carrying a non-empty
+        /// code and the state of the current authorization; otherwise returns false and null.
+        /// </summary>
+        private bool TryGetCallbackCode(Uri uri, out string code)
+        {
+            code = null;
+            if (uri == null)
+            {
+                return false;
+            }
+            Uri callbackUri = new Uri(uriBack);
+            // Only navigations to the callback address go further. Scheme, host and path are
+            // compared case-insensitively and the query is ignored, so every other page of the
+            // login flow loads normally.
+            if (!uri.IsAbsoluteUri || !string.Equals(uri.GetLeftPart(UriPartial.Path), callbackUri.GetLeftPart(UriPartial.Path), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string codeStr = GetQueryValue(uri, "code");
+            string stateStr = GetQueryValue(uri, "state");
+            if (string.IsNullOrEmpty(codeStr) || string.IsNullOrEmpty(oauthState) || !string.Equals(stateStr, oauthState, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            code = codeStr;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user-info service about the code. A null deserialization result is replaced
+        /// with an empty response, so callers read an object instead of dereferencing null.
+        /// </summary>
+        private static FeedBackResponse<UserInfo> FetchUserInfo(string code)
+        {
+            return JsonConvert.DeserializeObject<FeedBackResponse<UserInfo>>(UtilHelper.Get("https://api.pdfconvert.example/user/info?type=qq&code=" + code)) ?? new FeedBackResponse<UserInfo>();
         }
 
         private void SetWebBrowserSilent(WebBrowser webBrowser, bool silent)
